Removing export bindings and undoing that removal do not treat the active binding or the list order consistently. Removing an inactive binding silently switches the active one. Deleting an exporter whose binding is active leaves the log with no active binding, even when others remain. Undo relies on old list positions, so it can misplace a binding or throw if the list has changed since. The active binding should change only when it goes away itself, and the next remaining one should then take over in both cases. Undo should put bindings back beside their old neighbours, never twice.

An export log keeps an ordered list of bindings, at most one of them active, and the active one decides where the log's data goes. Three operations take bindings out or put them back: removing a single binding, being told that an exporter is gone, and undoing either. Each has its own idea of what happens to the active binding and to the order, and those ideas do not agree.

RemoveBinding is the clearest case. It clears the active binding if that is the one removed, but then, whenever the list is not empty, it activates whatever now sits at the removed index. That second step does not ask whether the removed binding was active. Take [A, B, C] with A active and remove B: the list becomes [A, C], index 1 holds C, and C is now active. The user discards a target that is not in use and the log quietly starts pointing somewhere else.

Undo makes that worse. RemovedBindingState only knows whether the removed binding was active. In the example it was not, so RestoreRemovedBinding inserts B at index 1 and leaves the active binding alone. The list is [A, B, C] again, but C is active where A was before. A remove followed by an undo is not neutral, and nothing in the saved state could repair it.

NotifyGridDataExporterRemoved errs the other way. It drops every binding whose connector is the exporter, and if the active one is among them it sets the active binding to null, even with usable bindings left. With [A, X, B, Y], X active, and X and Y both targeting the deleted exporter, the survivors are [A, B] and neither is active. Automatic exports for that log then probably stop until somebody picks a binding by hand.

The rule I want for both is the same: the active binding moves only when it leaves the list itself, and its place goes to the next survivor, wrapping to the first when there is none after it. RemoveBinding already has that wrap, so I move it into a small method, ActivateSuccessor, that both paths call. With A active, removing B from [A, B, C] leaves A active. With B active, removing B still gives C, and with C active, removing C still gives A, as now.

The exporter case needs a little arithmetic, because several bindings can go at once. The index of the next survivor is the number of survivors in front of the active binding, counted before anything is dropped. For [A, X, B, Y] with X active that count is 1, so B takes over in [A, B]. With Y active the count is 2, which is past the end, so it wraps to A. If no binding survives, nothing is active, as today.

I considered fixing the undo alone, by remembering the previously active binding and setting it back. That would make remove plus undo neutral, but the removal would still switch targets by itself, which is the part that matters to someone who never undoes. Once removal leaves an inactive binding's neighbours alone, undo only has to reactivate the binding it brings back, and only if that one was active.

The second weakness is position. Both kinds of saved state store raw indices, which are right only while the list stays as it was after the removal. From [A, B, C], remove C, which is saved with index 2, and then let A's exporter disappear. The list is [B], and inserting at 2 throws ArgumentOutOfRangeException. Removing B from the same list and then losing A leaves [C]; inserting at 1 gives [C, B], the reverse of the old order.

So I save the order of the whole list instead of an index. On restore, a binding goes directly after its nearest old predecessor that is still present; failing that, directly before its nearest old successor; failing that, at its old position, clamped to the list length. The two cases above now give [B, C] both times. On an unchanged list this lands on the same index as before: for [A, X, B, Y] with X and Y saved, X goes in after A at 1 and Y after B at 3.

Clamping the index alone would be a smaller step and would stop the exception, but it would still produce [C, B] in the second example. The order matters beyond display, since the next active binding is chosen by position. Undoing out of sequence shows the difference too: removing A and then B from [A, B, C] and restoring A first gives [B, A, C] with indices, and [A, B, C] when neighbours decide.

One snapshot type can serve both undo paths, since both need the same facts: which bindings are captured, the order at that moment, and who was active. It replaces RemovedBindingState and SavedBinding, which are private, and the public methods pass the state around as object, so callers keep handing it back unread. SaveDataBindingsFor still returns null for a table that is not a GridDataExporter. The snapshot copies its lists, because the live one changes right afterwards. It also keeps references to neighbouring bindings for as long as the undo state lives, which I accept.

The two restore methods keep their own duties. RestoreRemovedBinding re-registers each returned binding with its connector and reactivates it only if it was active. RestoreExportDataBindings does not contact the connector, and reactivates whatever was active at save time if it is in the list. One guard is new for both: a binding already in the list is skipped. Today, restoring the same state twice inserts the binding twice.

One oddity follows from the shared rule. If the active binding is somehow not in the list at all, the exporter notification clears it today; now the first remaining binding takes over. I think that is the better outcome, since a log with bindings should not lose its target in a notification. The visible consequence to weigh is that deleting an exporter can redirect later exports to another binding, but removing a single active binding already behaves that way.

Other code probably relies on these methods through interfaces, so their signatures stay put. Tests should pin the active binding after removing an inactive, a middle active and a last active binding; the survivor chosen after an exporter goes, including the wrap and the empty list; a remove and undo that returns both order and active binding; the shrunken-list cases above; out-of-sequence undo; and restoring one state twice, with one binding in the list and one registration with the connector.

@@ -5,8 +5,9 @@
  * collector, filtered to plain visible properties and followed by add-in log expressions, and are
  * cached on first use. Export, ExportBound and ExportData check installation, per-reason flags and
  * the active binding, then hand this object, or a transformed one, to that binding's
- * GridDataExporter. Removal, save and restore record list indices so bindings can be reinserted
- * where they were, and the flags and bindings round-trip through an ExportableLog XML element.
+ * GridDataExporter. Removal and save take a snapshot of the binding order, so restored bindings go
+ * back beside their old neighbours, and one rule picks the next active binding when the active one
+ * leaves the list. The flags and bindings round-trip through an ExportableLog XML element.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,20 @@
             return _activeExportBinding;
         }
 
+        /// <summary>
+        /// Replaces an active binding that has left the list. The index is where the next surviving
+        /// binding now sits; past the end it wraps to the first one, and an empty list leaves
+        /// nothing active.
+        /// </summary>
+        private void ActivateSuccessor(int index) {
+            if (bindings.Count == 0) {
+                SetActiveBinding(null);
+                return;
+            }
+
+            SetActiveBinding(bindings[index < bindings.Count ? index : 0]);
+        }
+
         private void SetActiveBinding(Descriptors.NamedDataBinding binding) {
             _activeExportBinding = binding;
         }
@@ -185,8 +200,8 @@
         }
 
         /// <summary>
-        /// Returns an opaque RemovedBindingState for RestoreRemovedBinding, or null when the
-        /// binding is not in the list.
+        /// Returns an opaque BindingSnapshot for RestoreRemovedBinding, or null when the binding is
+        /// not in the list. The active binding changes only when it is the one removed.
         /// </summary>
         public object RemoveBinding(Descriptors.NamedDataBinding binding) {
             var contains = bindings.Contains(binding);
@@ -194,51 +209,37 @@
                 return null;
             }
 
-            // The index is taken before removal so a restore can reinsert the binding at its old
-            // position.
+            // The snapshot is taken before removal, while the binding still has its neighbours.
+            var snapshot = new BindingSnapshot(bindings, new[] { binding }, GetActiveBinding());
             var index = bindings.IndexOf(binding);
-            var oldBinding = new RemovedBindingState();
-            oldBinding.SetIndex(index);
-            oldBinding.SetBinding(binding);
 
             // remove the binding from the collection
             bindings.Remove(binding);
 
-            // if there was an active binding, and this was it, remove it
-            if (GetActiveBinding() == binding) {
-                oldBinding.SetWasActive(true);
-                SetActiveBinding(null);
-            }
-
-            // Whenever bindings remain, the binding now at the removed index becomes active, even
-            // if the removed one was not active. For [A, B, C], removing B makes C active;
-            // removing C makes index 2 out of range, so it wraps to 0 and A becomes active.
-            if (bindings.Count > 0) {
-                if (index >= bindings.Count)
-                    index = 0;
-                SetActiveBinding(bindings[index]);
-            }
+            // Removing an inactive binding leaves the active one alone. For [A, B, C], removing an
+            // active B makes C active, and removing an active C wraps round to A.
+            if (GetActiveBinding() == binding)
+                ActivateSuccessor(index);
 
             // The connector is told to drop its side of the link after the local list is updated.
             binding.Connector?.RemoveTableBinding(binding);
 
-            return oldBinding;
-        }
-
-        /// <summary>
-        /// Reverses RemoveBinding: reinserts at the saved index, reactivates only if the binding
-        /// had been active, and re-registers it with its connector. Anything other than a
-        /// RemovedBindingState is ignored. The saved index is valid only if the list has not
-        /// changed since removal.
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Reverses RemoveBinding: reinserts beside the old neighbours, reactivates only if the
+        /// binding had been active, and re-registers it with its connector. Anything other than a
+        /// BindingSnapshot is ignored, and so is a binding that is already back in the list.
         /// </summary>
         public void RestoreRemovedBinding(object state) {
-            if (state is RemovedBindingState bindingInfo) {
-                bindings.Insert(bindingInfo.GetIndex(), bindingInfo.GetBinding());
-                if (bindingInfo.WasActive()) {
-                    SetActiveBinding(bindingInfo.GetBinding());
-                }
-
-                bindingInfo.GetBinding().Connector?.AddTableBinding(bindingInfo.GetBinding());
+            if (state is BindingSnapshot snapshot) {
+                foreach (var binding in ReinsertBindings(snapshot)) {
+                    if (snapshot.GetActiveBinding() == binding)
+                        SetActiveBinding(binding);
+
+                    binding.Connector?.AddTableBinding(binding);
+                }
             }
         }
 
@@ -788,27 +789,13 @@
 
         /// <summary>
         /// Records, without removing anything, the bindings whose connector is the given
-        /// GridDataExporter, along with their indices and the current active binding. Any other
+        /// GridDataExporter, along with the list order and the current active binding. Any other
         /// table type yields null.
         /// </summary>
         public object SaveDataBindingsFor(Properties2.ImporterItem table) {
             var gridTable = table as GridDataExporter;
-            if (gridTable != null) {
-                var savedBindingInfo = new List<SavedBinding>();
-                // The list is walked from the end, so the saved entries are in descending index
-                // order.
-                for (var i = bindings.Count - 1; i >= 0; i--) {
-                    var info = bindings[i];
-                    if (info.Connector == table) {
-                        var saved = new SavedBinding();
-                        saved.SetBinding(info);
-                        saved.SetIndex(i);
-                        savedBindingInfo.Add(saved);
-                    }
-                }
-
-                return Tuple.Create(GetActiveBinding(), savedBindingInfo);
-            }
+            if (gridTable != null)
+                return new BindingSnapshot(bindings, bindings.Where(binding => binding.Connector == table), GetActiveBinding());
 
             return null;
         }
@@ -817,32 +804,70 @@
         }
 
         public void RestoreExportDataBindings(object saveData) {
-            // For [A, X, B, Y] with X and Y saved, the list holds Y at 3 and X at 1. After the two
-            // are removed the bindings are [A, B]. Reversing the list inserts X at 1 and then Y at
-            // 3, rebuilding [A, X, B, Y].
-            if (saveData is Tuple<Descriptors.NamedDataBinding, List<SavedBinding>> savedData) {
-                var savedBindingInfo = savedData.Item1;
-                var savedBindings = savedData.Item2;
-
-                foreach (var info in Enumerable.Reverse(savedBindings)) {
-                    bindings.Insert(info.GetIndex(), info.GetBinding());
-                }
+            // For [A, X, B, Y] with X and Y saved, removing both leaves [A, B]. X goes back after A
+            // and Y after B, rebuilding [A, X, B, Y].
+            if (saveData is BindingSnapshot snapshot) {
+                ReinsertBindings(snapshot);
 
                 // Reactivates the binding that was active at save time, but only if it is back in
                 // the list; a null or missing one leaves the active binding unchanged.
-                ActivateBinding(savedBindingInfo);
-            }
-        }
-
-        /// <summary>
-        /// Drops every binding that targets the removed exporter without notifying it, and clears
-        /// the active binding if it was among those dropped. Unlike RemoveBinding, no other binding
-        /// is made active.
+                ActivateBinding(snapshot.GetActiveBinding());
+            }
+        }
+
+        /// <summary>
+        /// Puts the captured bindings back in their old order and returns those inserted. A binding
+        /// that is already in the list is not added a second time.
+        /// </summary>
+        private List<Descriptors.NamedDataBinding> ReinsertBindings(BindingSnapshot snapshot) {
+            var inserted = new List<Descriptors.NamedDataBinding>();
+            foreach (var binding in snapshot.GetCaptured()) {
+                if (bindings.Contains(binding))
+                    continue;
+
+                bindings.Insert(FindReinsertIndex(snapshot.GetOrder(), binding), binding);
+                inserted.Add(binding);
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// Looks for the nearest old neighbour that is still in the list, first in front of the
+        /// binding and then behind it. The old position is used only when no neighbour is left.
+        /// </summary>
+        private int FindReinsertIndex(List<Descriptors.NamedDataBinding> order, Descriptors.NamedDataBinding binding) {
+            var position = order.IndexOf(binding);
+            for (var i = position - 1; i >= 0; i--) {
+                var index = bindings.IndexOf(order[i]);
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            for (var i = position + 1; i < order.Count; i++) {
+                var index = bindings.IndexOf(order[i]);
+                if (index >= 0)
+                    return index;
+            }
+
+            return Math.Min(position, bindings.Count);
+        }
+
+        /// <summary>
+        /// Drops every binding that targets the removed exporter without notifying it. If the
+        /// active binding is among those dropped, the next survivor takes over, as in
+        /// RemoveBinding.
         /// </summary>
         public void NotifyGridDataExporterRemoved(GridDataExporter gridDataExporter) {
+            var active = GetActiveBinding();
+            // The number of survivors in front of the active binding is the index at which the next
+            // survivor sits once the others are gone.
+            var successorIndex = bindings.Take(bindings.IndexOf(active))
+                .Count(binding => binding.Connector != gridDataExporter);
+
             bindings.RemoveAll(binding => binding.Connector == gridDataExporter);
-            if (GetActiveBinding() != null && !bindings.Contains(GetActiveBinding()))
-                SetActiveBinding((Descriptors.NamedDataBinding)null);
+            if (active != null && !bindings.Contains(active))
+                ActivateSuccessor(successorIndex);
         }
 
         /// <summary>
@@ -854,66 +879,38 @@
         }
 
         /// <summary>
-        /// The undo record returned by RemoveBinding: the binding, its former list index, and
-        /// whether it was active when removed.
-        /// </summary>
-        private class RemovedBindingState {
-            private int _index;
-            private Descriptors.NamedDataBinding _binding;
-            private bool _wasActive;
-
-            public int GetIndex() {
-                return _index;
-            }
-
-            public void SetIndex(int value) {
-                _index = value;
-            }
-
-            public Descriptors.NamedDataBinding GetBinding() {
-                return _binding;
-            }
-
-            public void SetBinding(Descriptors.NamedDataBinding value) {
-                _binding = value;
-            }
-
-            public bool WasActive() {
-                return _wasActive;
-            }
-
-            public void SetWasActive(bool value) {
-                _wasActive = value;
-            }
-        }
-
-        /// <summary>
-        /// One entry saved by SaveDataBindingsFor: a binding and the list index it held when saved.
-        /// </summary>
-        private class SavedBinding {
-            private Descriptors.NamedDataBinding _binding;
-            private int _index;
-
-            public Descriptors.NamedDataBinding GetBinding() {
-                return _binding;
-            }
-
-            public void SetBinding(Descriptors.NamedDataBinding value) {
-                _binding = value;
-            }
-
-            public int GetIndex() {
-                return _index;
-            }
-
-            public void SetIndex(int value) {
-                _index = value;
-            }
-        }
-
-        /// <summary>
-        /// Order matters: the saved indices used for undo and restore point into this list, and the
-        /// XML writes bindings in this order.
+        /// The undo record returned by RemoveBinding and SaveDataBindingsFor: the captured bindings
+        /// in list order, the order of the whole list, and the binding active at that moment.
+        /// </summary>
+        private class BindingSnapshot {
+            private readonly List<Descriptors.NamedDataBinding> _order;
+            private readonly List<Descriptors.NamedDataBinding> _captured;
+            private readonly Descriptors.NamedDataBinding _activeBinding;
+
+            // Both sequences are copied, because the live list changes after the snapshot.
+            public BindingSnapshot(IEnumerable<Descriptors.NamedDataBinding> order,
+                IEnumerable<Descriptors.NamedDataBinding> captured, Descriptors.NamedDataBinding activeBinding) {
+                _order = order.ToList();
+                _captured = captured.ToList();
+                _activeBinding = activeBinding;
+            }
+
+            public List<Descriptors.NamedDataBinding> GetOrder() {
+                return _order;
+            }
+
+            public List<Descriptors.NamedDataBinding> GetCaptured() {
+                return _captured;
+            }
+
+            public Descriptors.NamedDataBinding GetActiveBinding() {
+                return _activeBinding;
+            }
+        }
+
+        /// <summary>
+        /// Order matters: it decides which binding succeeds a removed active one, undo and restore
+        /// rebuild it from a snapshot, and the XML writes bindings in this order.
         /// </summary>
         protected readonly List<Descriptors.NamedDataBinding> bindings = new List<Descriptors.NamedDataBinding>();
         /// <summary>
